On the inpatient detail page, the latest vital signs can be shown wrongly. Blood pressure readings run together on one line when an earlier reading has the same value as the last one, and when the signs load again the new readings pile up behind the old ones. If a patient has both a temperature and a retest temperature, which of them appears depends on the order the data arrives in. Show each pressure reading on its own line, only from the current load, and always prefer the retest temperature when it has a value. Staff read these figures at a glance.

The blood pressure branch splits the comma-separated value and walks the parts, adding each one to last_pressure.Text with a newline after every part except the last. It recognises the last part by comparing text: str.Equals(arrBp[arrBp.Length - 1]). That asks whether this part has the same value as the last, not whether it is the last, and the two differ as soon as a reading repeats.

Two identical readings in a row are ordinary for a stable patient. With "120/80,120/80" both parts equal the final one, so neither gets a newline and the label reads "120/80120/80". With "120/80,118/76,120/80" the first part also matches the last, and the result is "120/80118/76" on the first line and "120/80" on the second. Only values in which no earlier part repeats the last one, such as "120/80,118/76", come out correctly.

The second fault is in the same branch. Every write uses +=, while the neighbouring signs such as breath and weight are assigned. If the signs are delivered twice to the same page, a first load of "120/80,118/76" followed by an identical one leaves "120/80", then "118/76120/80", then "118/76". A later, different reading would likewise sit behind the older one, which is worse than a layout glitch because the first figure on screen is then the stale one.

Joining the split parts with a newline and assigning the result cures both. string.Join places the separator by position, so repeated values no longer matter, and plain assignment drops whatever the previous load wrote. I considered keeping the loop with an index and clearing the label first, but that is more code for the same text. For "120/80,118/76" on a fresh label the output is what it is today, assuming the label starts out empty, which it probably does but which is worth checking in the markup.

The temperature problem is of a different sort but has the same effect: the circle shows a figure nobody chose. The 体温 and 复测温度 branches both write last_temp.Text while the dictionary is enumerated, so the later entry wins. With 体温 at "38.9" and 复测温度 at "37.6", that order shows "37.6" and the reverse order shows "38.9". A Dictionary promises no enumeration order, so the display rests on how the data happened to be filled in.

A retest is by its name a measurement taken after the first one, so it is the more recent figure and the right one for a circle showing the latest sign. I let both keys lead to one small method that looks the two entries up in lastSign and picks between them. Both keys may still be met in the loop, and the label is then set twice, but to the same text each time, so order stops mattering. Simply ignoring 体温 whenever the other key exists would be shorter, but it would blank the circle if the retest entry arrives empty.

That empty case needs a decision. With 体温 at "36.8" and 复测温度 at "", the present code shows either "36.8" or nothing, again by order. I treat an empty retest as no retest and fall back to 体温. If there is no 体温 value at all, the method returns the retest entry as it stands, so a lone empty retest still gives an empty label as it does now. A patient with just one of the two keys sees exactly the value held under that key.

I leave some neighbouring behaviour alone. A sign missing from a later load keeps its earlier text, because choosing what an absent reading should look like is a separate question and depends on the placeholder the markup gives. Empty parts inside a pressure value, as in "120/80,,118/76", still produce a blank line, just as they do at present. Pulse, breath and weight are already assigned directly and need nothing.

The field lastSign gains a short description, since the new method relies on it holding the current load and possibly both temperature keys. The page is opened from the patient list, a menu and the consultation detail by passing a patient entity, and none of that is affected: the new method is private and the public surface stays put.

Tests should pin down the pressure text for "120/80,120/80" and for "120/80,118/76,120/80", each with one reading per line, and should raise the signs twice on one page to show that the second load replaces the first. For temperature they should fill the dictionary in both orders and expect the retest value each time, then repeat with an empty retest and expect the 体温 value, and finally cover each key on its own.

@@ -51,6 +51,10 @@
         /// its own recognizer, and both go to the same handler.
         /// </summary>
         TapGestureRecognizer circlrTagGesture = new TapGestureRecognizer();
+        /// <summary>
+        /// Latest vital signs of the current load, keyed by sign name. It can hold both "体温" and
+        /// "复测温度"; LatestTemperature decides which of them is shown.
+        /// </summary>
         Dictionary<string, string> lastSign = new Dictionary<string, string>();
         /// <summary>
         /// Starts as an empty instance rather than null. A phone tap before the view model answers
@@ -404,14 +408,11 @@
                             {
                                 switch (item.Key)
                                 {
+                                    // Both keys share last_temp. The value is chosen from the whole
+                                    // dictionary, so the enumeration order does not matter.
                                     case "体温":
-                                        last_temp.Text = item.Value;
-                                        break;
-
-                                    // "体温" and "复测温度" both write last_temp, so whichever is
-                                    // enumerated later overwrites the other.
                                     case "复测温度":
-                                        last_temp.Text = item.Value;
+                                        last_temp.Text = LatestTemperature();
                                         break;
 
                                     case "脉搏":
@@ -424,26 +425,9 @@
                                     case "血压":
                                         // Splits the comma-separated reading and puts each part on
                                         // its own line, with no newline after the last part. For
-                                        // example, "120/80,118/76" becomes "120/80\n118/76". The
-                                        // parts are appended to whatever last_pressure already
-                                        // shows.
-                                        string[] arrBp = new string[] { };
-                                        arrBp = item.Value.Split(',');
-                                        foreach (string str in arrBp)
-                                        {
-
-                                            if (str.Equals(arrBp[arrBp.Length - 1]))
-                                            {
-                                                last_pressure.Text += str;
-                                                
-                                            }
-                                            else
-                                            {
-                                                last_pressure.Text += str + "\n";
-                                            }
-
-
-                                        }
+                                        // example, "120/80,120/80" becomes "120/80\n120/80". The
+                                        // text of an earlier load is replaced.
+                                        last_pressure.Text = string.Join("\n", item.Value.Split(','));
                                         break;
 
                                     case "体重":
@@ -487,6 +471,25 @@
 
         }
 
+        /// <summary>
+        /// Picks the temperature to show from lastSign. A retest is taken after the first
+        /// measurement, so "复测温度" wins whenever it has a value; otherwise "体温" is used.
+        /// </summary>
+        private string LatestTemperature()
+        {
+            string temp;
+            string retest;
+            lastSign.TryGetValue("体温", out temp);
+            lastSign.TryGetValue("复测温度", out retest);
+
+            if (!string.IsNullOrEmpty(retest))
+            {
+                return retest;
+            }
+
+            return temp ?? retest;
+        }
+
         private async void ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType type, string msg)
         {
 
